The save methods for BaseData, PlayerData and GameData each spell out the same three-step backup rotation, and the backup file paths are typed again wherever a load falls back to SaveOld. The three copies differ only in the file name, so a fix to the order or the naming has to be repeated by hand, and one slip could cost a player a backup. We want the rotation and the backup path format each stated once. File names, slot numbers, step order and the exceptions callers see must stay exactly as they are.

Each of the three save methods computes a slot as save_old_default + 1 and then does the same three things: delete the OldOld file of that slot, move the Old file onto the OldOld name, and move the main file onto the Old name. The only thing that varies between them is the word BaseData, PlayerData or GameData. Within one method that word appears eight times across the checks, the delete and the moves.

The trouble is that these lines are long string concatenations that look nearly identical. A wrong word in one of them would compile and would go unnoticed until someone needs the backup. If SavePi moved its file onto a BaseData name, say, the damage would only show on a later fallback. The rotation is the safety net for the save files, so it is the part I least want to maintain as three hand-kept copies.

The loading side repeats the same format. LoadBi and LoadPi each build the SaveOld path twice, once to check that the file exists and once to open it, and the search in LoadGame does so as well. These have to agree with what the rotation writes, yet nothing connects them except matching literals. Sharing only the rotation would leave the reader and the writer of a backup free to drift apart, so I want both to take the Old path from the same place.

My solution is two small private methods near the save fields. GetOldPath takes a name and a slot and returns the Old path under SaveOld. RotateOld takes a name, works out its main, Old and OldOld paths, and runs the three steps. Each save method then makes one call with its own file name, and the three fallback reads ask GetOldPath for the path they check and open. The OldOld path is built only inside RotateOld, since none of the fallback reads I am touching opens that older copy.

I considered going further and folding the whole save into one method that also serializes and writes the file. I decide against it here. The comment that follows the rotation in SaveBi makes a point of the rotation running outside the try, and a combined method would make that boundary easier to blur. The write steps may also differ in ways that matter, and that would need checking on its own. Rotation and path building are the parts that are the same except for the name, so they can be shared without any options or flags.

Merging the opening logic of LoadBi and LoadPi is also tempting, but LoadGame does something different: it loops, records the slot in state_save and stops at the first hit. A shared opener would either fit only two of the three or have to carry that difference. Replacing just the path expression keeps every branch where it stands and still removes the repeated format.

Take a concrete case for SaveBi: save_old_default is 0, and BaseData, BaseData_Old_1 and BaseData_OldOld_1 all exist. Under the present lines the slot is 1, BaseData_OldOld_1 is deleted, BaseData_Old_1 becomes BaseData_OldOld_1, and BaseData becomes BaseData_Old_1. Under the new lines, RotateOld receives "BaseData", asks GetOldPath for slot 1, and performs the same delete and the same two moves in the same order. The order matters because File.Move refuses to overwrite an existing target, so each step has to clear the name the next one needs.

For a second case, let save_old_default be 2 with only PlayerData present. Today the first two checks in SavePi find nothing and PlayerData moves to SaveOld/PlayerData_Old_3; RotateOld does exactly that too. On the read side, if save_old_load holds 2 and the main file is missing, LoadBi now checks save_path_new + "/SaveOld/BaseData_Old_2", and GetOldPath("BaseData", 2) yields the same string.

Failure behaviour has to stay put as well. RotateOld has no try of its own, and each save method calls it at the point where the old block stood, ahead of its try. An exception from File.Delete or File.Move, for instance when the SaveOld folder does not exist while a main file does, therefore still reaches whoever called the save method and does not turn into false. I state that in the summary of RotateOld so nobody later wraps it by accident. In SaveGame the garbage collection call stays ahead of the rotation.

The slot must be read at the time of each save and not remembered, because the tutorial code raises save_old_default between saves. RotateOld reads the field on every call, just as the present lines do. The one small difference is that all three paths are now built before the first check instead of along the way. That matters only if save_path_new changes in the middle of a rotation, which probably never happens since saves appear to run in sequence.

Both new methods are private, so the public surface keeps its shape and callers that use SaveBi, SavePi, SaveGame or the load methods need no change. The comment in SaveBi that walks through the slot 1 example moves to RotateOld in general terms, and the note in SavePi that it repeats the steps of SaveBi goes away, since it would describe lines that no longer stand there. Any other code that matches backup names directly still has to be checked against this format, but as the format itself does not change, it should keep working.

A test worth having would point save_path_new at a temporary folder with a SaveOld directory, put distinct bytes in the main, Old and OldOld files for slot 1, call each save method, and assert that the old main bytes are in Old and the old Old bytes are in OldOld. Running it for all three names would catch a wrong name passed to the rotation. A second test could leave out SaveOld while a main file exists and assert that the exception still comes through.

@@ -40,6 +40,37 @@
         /// </summary>
         public static int save_old_default = 0;
 
+        // SaveOld 폴더 내 백업 파일 경로.
+        private static string GetOldPath(string name, int slot)
+        {
+            return save_path_new + "/SaveOld/" + name + "_Old_" + slot;
+        }
+
+        /// <summary>
+        /// Shifts the save file into slot save_old_default + 1. For slot 1, {name}_OldOld_1 is
+        /// deleted, {name}_Old_1 becomes {name}_OldOld_1, and {name} becomes {name}_Old_1.
+        /// Exceptions from File.Delete and File.Move are left to the caller.
+        /// </summary>
+        private static void RotateOld(string name)
+        {
+            int save_old_save = save_old_default + 1;
+            string path_main = save_path_new + "/" + name;
+            string path_old = GetOldPath(name, save_old_save);
+            string path_oldold = save_path_new + "/SaveOld/" + name + "_OldOld_" + save_old_save;
+
+            // 존재하는 세이브 파일_3번째 셋팅 -> 삭제.
+            if (File.Exists(path_oldold))
+                File.Delete(path_oldold);
+
+            // 존재하는 세이브 파일_2번째 셋팅 -> 이동.
+            if (File.Exists(path_old))
+                File.Move(path_old, path_oldold);
+
+            // 존재하는 세이브 파일_1번째 셋팅 -> 이동.
+            if (File.Exists(path_main))
+                File.Move(path_main, path_old);
+        }
+
         #region Save_BaseData_Load_PlayerData
         /// <summary>
         /// Reads BaseData into GameData.BI and returns 0, or -1 when neither BaseData nor
@@ -57,8 +88,8 @@
             if (File.Exists(save_path_new + "/BaseData"))
                 fileStream = new FileStream(save_path_new + "/BaseData", FileMode.Open);
 
-            else if (File.Exists(save_path_new + "/SaveOld/BaseData_Old_" + save_old_load))
-                fileStream = new FileStream(save_path_new + "/SaveOld/BaseData_Old_" + save_old_load, FileMode.Open);
+            else if (File.Exists(GetOldPath("BaseData", save_old_load)))
+                fileStream = new FileStream(GetOldPath("BaseData", save_old_load), FileMode.Open);
 
             else
                 state_save = -1;
@@ -118,21 +149,7 @@
         /// </summary>
         public static bool SaveBi()
         {
-            // With save_old_default at 0 the slot is 1: SaveOld/BaseData_OldOld_1 is deleted,
-            // BaseData_Old_1 becomes BaseData_OldOld_1, and BaseData becomes BaseData_Old_1.
-            int save_old_save = save_old_default + 1;
-
-            // 존재하는 세이브 파일_3번째 셋팅 -> 삭제.
-            if (File.Exists(save_path_new + "/SaveOld/BaseData_OldOld_" + save_old_save))
-                File.Delete(save_path_new + "/SaveOld/BaseData_OldOld_" + save_old_save);
-
-            // 존재하는 세이브 파일_2번째 셋팅 -> 이동.
-            if (File.Exists(save_path_new + "/SaveOld/BaseData_Old_" + save_old_save))
-                File.Move(save_path_new + "/SaveOld/BaseData_Old_" + save_old_save, save_path_new + "/SaveOld/BaseData_OldOld_" + save_old_save);
-
-            // 존재하는 세이브 파일_1번째 셋팅 -> 이동.
-            if (File.Exists(save_path_new + "/BaseData"))
-                File.Move(save_path_new + "/BaseData", save_path_new + "/SaveOld/BaseData_Old_" + save_old_save);
+            RotateOld("BaseData");
 
             // The rotation above runs outside this try, so an exception from File.Delete or
             // File.Move reaches the caller instead of producing false. This includes a missing
@@ -176,8 +193,8 @@
             if (File.Exists(save_path_new + "/PlayerData"))
                 fileStream = new FileStream(save_path_new + "/PlayerData", FileMode.Open);
 
-            else if (File.Exists(save_path_new + "/SaveOld/PlayerData_Old_" + save_old_load))
-                fileStream = new FileStream(save_path_new + "/SaveOld/PlayerData_Old_" + save_old_load, FileMode.Open);
+            else if (File.Exists(GetOldPath("PlayerData", save_old_load)))
+                fileStream = new FileStream(GetOldPath("PlayerData", save_old_load), FileMode.Open);
 
             else
                 state_save = -1;
@@ -229,20 +246,7 @@
         // 플레이어 정보 저장.
         public static bool SavePi()
         {
-            // Same three-step rotation as SaveBi, applied to the PlayerData names.
-            int save_old_save = save_old_default + 1;
-            
-            // 존재하는 세이브 파일_3번째 셋팅 -> 삭제.
-            if (File.Exists(save_path_new + "/SaveOld/PlayerData_OldOld_" + save_old_save))
-                File.Delete(save_path_new + "/SaveOld/PlayerData_OldOld_" + save_old_save);
-
-            // 존재하는 세이브 파일_2번째 셋팅 -> 이동.
-            if (File.Exists(save_path_new + "/SaveOld/PlayerData_Old_" + save_old_save))
-                File.Move(save_path_new + "/SaveOld/PlayerData_Old_" + save_old_save, save_path_new + "/SaveOld/PlayerData_OldOld_" + save_old_save);
-
-            // 존재하는 세이브 파일_1번째 셋팅 -> 이동.
-            if (File.Exists(save_path_new + "/PlayerData"))
-                File.Move(save_path_new + "/PlayerData", save_path_new + "/SaveOld/PlayerData_Old_" + save_old_save);
+            RotateOld("PlayerData");
 
             try
             {
@@ -331,9 +335,9 @@
                 // opened and save_old_default stays lowered to 1.
                 while (true)
                 {
-                    if (File.Exists(save_path_new + "/SaveOld/GameData_Old_" + save_old_default))
+                    if (File.Exists(GetOldPath("GameData", save_old_default)))
                     {
-                        fileStream = new FileStream(save_path_new + "/SaveOld/GameData_Old_" + save_old_default, FileMode.Open);
+                        fileStream = new FileStream(GetOldPath("GameData", save_old_default), FileMode.Open);
                         state_save = save_old_default;
                         break;
                     }
@@ -393,19 +397,7 @@
         public static bool SaveGame()
         {
             System.GC.Collect();
-            int save_old_save = save_old_default + 1;
-
-            // 존재하는 세이브 파일_3번째 셋팅 -> 삭제.
-            if (File.Exists(save_path_new + "/SaveOld/GameData_OldOld_" + save_old_save))
-                File.Delete(save_path_new + "/SaveOld/GameData_OldOld_" + save_old_save);
-
-            // 존재하는 세이브 파일_2번째 셋팅 -> 이동.
-            if (File.Exists(save_path_new + "/SaveOld/GameData_Old_" + save_old_save))
-                File.Move(save_path_new + "/SaveOld/GameData_Old_" + save_old_save, save_path_new + "/SaveOld/GameData_OldOld_" + save_old_save);
-
-            // 존재하는 세이브 파일_1번째 셋팅 -> 이동.
-            if (File.Exists(save_path_new + "/GameData"))
-                File.Move(save_path_new + "/GameData", save_path_new + "/SaveOld/GameData_Old_" + save_old_save);
+            RotateOld("GameData");
 
             try
             {
